GetTmessengerPath always returns the first non-blank line of the stored text file exactly as written. If that location has gone, any later lines are ignored, and a path in double quotes or with environment variables such as %ProgramFiles% reaches the caller in a form that ordinary file calls cannot open.

The lookup should return the first line that leads to an existing file or folder, accepting quoted paths and environment variables and returning them in plain, usable form. If no line leads anywhere, callers must still get the first line as written, or null when there is none.

GetTmessengerPath collects every non-blank line of the text file into a list through ReadFileContent, then returns list[0] if the list has anything in it and null otherwise. Everything after the first line is read, trimmed, stored and thrown away. Nothing checks whether the returned string leads anywhere, so a stale first line wins even when a perfectly good path sits right below it.

The second half of the problem is the form of the line. ReadFileContent only trims whitespace. A line such as "%ProgramFiles%\Tools\tm.exe", with the double quotes typed in the file, comes back with its quotes and percent signs intact. File.Exists on that string is false, because neither quotes nor variables are interpreted by the file calls. People who copy a path out of a shell or a shortcut easily end up with quotes, and a variable is the natural way to write a path that is meant to work on more than one machine.

I want the choice made where the list is consumed and not inside ReadFileContent. That method has a clear job, turning a text file into trimmed non-blank lines, and it can keep it. So GetTmessengerPath hands the list to a new SelectStoredPath, which walks the entries in order and asks ResolveEntry for the usable form of each. The first entry that resolves is the answer. File order therefore remains the order of preference, which matches the weight the first line already carries.

The fallback matters most for compatibility. It would be tidy to return null when nothing exists, but today a caller receives the first line even if its target is missing, and may well use it in a message or do its own check. I keep that: with no match, SelectStoredPath returns entries[0] untouched, quotes and variables included, and null only for an empty list. Null therefore does not start to mean "target missing" for callers that now read it as "nothing stored".

Within ResolveEntry the order of the checks is deliberate. The line is tried exactly as written first, and only if that finds nothing are surrounding quotes removed and variables expanded. Percent signs are legal in Windows file names, so a folder whose real name happens to look like a variable must not be rewritten when it is already there. It also means that a first line which exists today gives exactly the string it gives now.

Take a file whose first line is D:\Old\tm.exe, which is gone, and whose second line is C:\Tools\tm.exe, which exists. The present lines return D:\Old\tm.exe. With the new ones, the first entry fails both checks and yields null from ResolveEntry, the second passes the check as written, and C:\Tools\tm.exe is returned. If neither exists, the result is D:\Old\tm.exe, as before.

Now take a single line holding "%ProgramFiles%\Tools\tm.exe" in quotes, on a machine where the variable is C:\Program Files and the target is present. Today the caller gets the quoted text with the percent signs. Under the new lines the raw check fails, the quotes go, the expansion gives C:\Program Files\Tools\tm.exe, and that is what comes back. A variable that is not defined is left in place by Environment.ExpandEnvironmentVariables, so such a line normally just fails the check and the next one gets its turn.

I accept folders as well as files in PathExists. Nothing in the method says that the stored path has to be a file, and if I accepted only files, a first line naming a valid folder would suddenly lose to a later line. The cost is that a later line naming an existing folder can win when the first line is dead. I take that to be right for a list of alternatives, but whether whatever writes this file ever puts something else on the later lines still has to be checked.

Malformed lines need no extra handling. File.Exists and Directory.Exists return false for empty or invalid paths instead of throwing, so a lone pair of quotes becomes an empty string and is passed over, and a single quote character fails the length test and stays as it is. I also considered resolving relative lines against the folder of the text file, but that would give them a new meaning. They are checked as they stand, against the current directory, just as a caller using the returned string would have them resolved.

A test should write small files and pin down these cases: an existing first line returned verbatim, a dead first line followed by a live one, a quoted line with a variable, a folder on the first line ahead of a file on the second, all lines dead giving the raw first line, and only blank lines giving null. The extra cost is a few existence checks per call, which is small on a local disk though possibly slow for a dead network share. The comments that describe the first line as the only one used have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reads a path stored in a small text file under the user's local application data folder, in a
  * subfolder chosen from a version string. GetTmessengerPath builds the file's location with
- * GetLicHelperPath. ReadFileContent returns the file's trimmed non-blank lines, and only the first
- * of these is used.
+ * GetLicHelperPath. ReadFileContent returns the file's trimmed non-blank lines. These are
+ * alternatives in order of preference: SelectStoredPath takes the first one that exists on disk,
+ * and falls back to the first line as written when none does.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
     }
 
+    // Returns the stored path for the version, or null if nothing is stored. The result is not
+    // guaranteed to exist: when no stored line leads anywhere, the first one is returned as written.
     public static string GetTmessengerPath(string version)
     {
         // Location is LocalApplicationData, then CU.ZE, then the folder for the version, then a
@@ -29,12 +32,7 @@
             // A missing file gives null, and so does a file with no non-blank lines.
             return null;
         }
-        List<string> list = ReadFileContent(fileInfo.FullName);
-        if (list.Count > 0)
-        {
-            return list[0];
-        }
-        return null;
+        return SelectStoredPath(ReadFileContent(fileInfo.FullName));
     }
 
     private static string GetLicHelperPath(string version)
@@ -69,6 +67,39 @@
         return result;
     }
 
+    // Picks the first entry that leads to an existing file or folder. If there is none, the first
+    // entry comes back unchanged, and an empty list gives null.
+    private static string SelectStoredPath(List<string> entries)
+    {
+        foreach (string entry in entries)
+        {
+            string path = ResolveEntry(entry);
+            if (path != null)
+            {
+                return path;
+            }
+        }
+        return entries.Count > 0 ? entries[0] : null;
+    }
+
+    // Gives the usable form of one entry, or null if it leads nowhere.
+    private static string ResolveEntry(string entry)
+    {
+        // The entry is tried as written first, because percent signs are legal in file names.
+        if (PathExists(entry))
+        {
+            return entry;
+        }
+        string path = entry;
+        if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+        {
+            path = path.Substring(1, path.Length - 2).Trim();
+        }
+        // Variables that are not defined are left in place by the expansion.
+        path = Environment.ExpandEnvironmentVariables(path);
+        return PathExists(path) ? path : null;
+    }
+
     private static List<string> ReadFileContent(string path)
     {
         using StreamReader streamReader = new StreamReader(path, Encoding.UTF8);
@@ -77,7 +108,8 @@
         while ((text = streamReader.ReadLine()) != null)
         {
             // Whitespace-only lines are skipped, and kept lines are stored trimmed, so "  abc  "
-            // becomes "abc".
+            // becomes "abc". Quotes and environment variables stay as written here, and
+            // ResolveEntry deals with them.
             if (!string.IsNullOrEmpty(text.Trim()))
             {
                 list.Add(text.Trim());
@@ -85,5 +117,11 @@
         }
         return list;
     }
+
+    // Both checks return false for empty or malformed paths instead of throwing.
+    private static bool PathExists(string path)
+    {
+        return File.Exists(path) || Directory.Exists(path);
+    }
 }
 }
